A caller that sends a request can only wait for it. If the screen that asked goes away, its success or error handler still runs when the response arrives, and there is no single way to withdraw the request. Work needed however the request ends, such as hiding a loading indicator, has to be repeated in both handlers. Callers should be able to cancel a request so that a late response reaches nobody, attach one handler that runs at every ending including cancellation, and ask how the request ended. Existing subscribers and requests used again after a response must behave as today.

Today a request has exactly two ways to tell anyone anything: the public delegates SuccessEvent and ErrorEvent. CallEvents looks at response.IsError, runs ErrorEvent or SuccessEvent if it is attached, and then calls ClearListeners. Nothing on the request records which side ran, and no method lets the caller say that it has stopped caring.

The first gap is withdrawal. Because both fields are public, a caller can detach its own handlers with the minus operator, but it has to remember each one, and an inline lambda that was not kept in a variable cannot be removed that way. Even after detaching, the request carries no mark of having been abandoned, so a handler attached later by other code would still run on the response.

The second gap is shared cleanup. CallEvents picks one side, so anything that must happen regardless of the result has to be subscribed twice, once on each delegate. The calling code already attaches success and error handlers in pairs, so that duplication is easy to fall into and just as easy to forget on one side. Cancellation would make it worse, since neither of the two handlers runs then.

I treat these as one feature, the ending of a request. There is a small enum, NetRequestOutcome, with Pending, Succeeded, Failed and Cancelled; an Outcome property to read it; a FinishEvent that runs last at every ending; and a Cancel method. FinishEvent takes only the request, because a cancelled request has no response to hand over, and a handler that wants to know what happened reads Outcome from its argument.

I considered giving cancellation its own synthetic error response and sending it through ErrorEvent. That needs no new event, but it is the wrong meaning: an error handler probably shows a message or retries, which is exactly what a departing screen does not want. I also considered a separate cancel callback beside FinishEvent, but a handler that finds Outcome equal to Cancelled already has that information, so a fourth delegate earns nothing.

All three endings go through one private method, Settle. It records the outcome, runs the chosen listener if there is one, runs FinishEvent, and clears the listeners. CallEvents keeps its decision on response.IsError and passes either ErrorEvent or SuccessEvent; Cancel passes no listener at all. That keeps the order in one place, so the finishing handler cannot come before the specific one on one path and after it on another.

The compatibility point that shapes the design is reuse. Since CallEvents clears the listeners and remembers nothing, a caller can subscribe again to the same object and have it answered a second time. A rule that a request settles only once would break that silently. So Succeeded and Failed describe the most recent ending and do not block another response. Only Cancelled is final, and only code that calls the new method can reach it.

Reuse also decides when Cancel is too late. If a request has already succeeded and nobody is subscribed, cancelling it should not rewrite its outcome, so Cancel returns false and leaves Succeeded in place. This matters for a screen that cancels everything it ever sent when it closes. If the same request has been subscribed to again, somebody is waiting once more, and Cancel works. A Pending request can be cancelled even with no listeners, because the response still has to be ignored for anyone who subscribes afterwards.

Cancelling from inside a callback needs its own answer. When a success handler calls Cancel on the request it has just received, the outcome is already Succeeded and the handler is already running. Without protection, Cancel would run FinishEvent early with the wrong outcome. The flag _IsSettling makes Cancel return false in that window. It is reset in a finally block, so a throwing handler cannot leave the request permanently refusing cancellation.

Exceptions otherwise keep their present course. If a handler throws today, control leaves CallEvents before ClearListeners, so the exception reaches the caller and the subscriptions stay. Settle calls ClearListeners after the try statement, not inside the finally, so that remains true. FinishEvent does not run in that case; a later Cancel still finds listeners attached and can run it. I prefer this to swallowing the exception or quietly changing which subscriptions survive.

ClearListeners has to cover the new delegate. The present version walks each invocation list and subtracts every entry until the field is null. Adding a third copy of that loop would be tedious, and assigning null reaches the same end state directly, so I use three assignments. Subscribing with the plus operator to a null delegate field works just as it does now. I keep the events as plain public fields, because turning them into real events would forbid outside assignment or invocation that may exist elsewhere.

Take a request with handler A on SuccessEvent whose screen closes before a non-error response arrives. Under the present lines CallEvents finds IsError false and SuccessEvent set, so A runs against a screen that is gone. Under the new ones the screen calls Cancel, which returns true, sets Outcome to Cancelled, runs any FinishEvent handler once and empties the delegates. When the response comes, CallEvents sees Cancelled and returns, so A never runs. Without the Cancel call, A runs once as before and Outcome reads Succeeded.

The boundary is that Cancel acts only on this object. It does not take the request out of a queue or stop a transfer. The server class holds a queue of requests and probably sends a cancelled one all the same; it could consult Outcome to skip such entries, but that is a separate decision, since a profile save may well be wanted on the server even when nobody waits for the answer. The comment on Cancel says so, to keep anyone from reading it as an undo.

Tests should pin down the order and count of calls. A success response runs the success handler, then the finishing one, once each, with Outcome Succeeded; an error response does the same on its side with Failed. Cancelling runs only the finishing handler, and a following CallEvents runs nothing. Cancel returns false inside a handler and on an answered request without listeners, leaving the outcome alone. Finally, a request answered once, subscribed to again and answered again must deliver the second response.

@@ -1,9 +1,10 @@
 /*
  * A request holds its command name, with string parameters kept in the dictionary itself. It also
- * carries optional binary fields, a process-wide increasing pid, and success and error callbacks.
- * Numeric and boolean parameters are stored as strings, and adding an existing key replaces its
- * value. CallEvents runs one of the two callbacks depending on the response, then removes every
- * listener, so each subscription fires at most once.
+ * carries optional binary fields, a process-wide increasing pid, and success, error and finish
+ * callbacks. Numeric and boolean parameters are stored as strings, and adding an existing key
+ * replaces its value. CallEvents runs the success or the error callback depending on the response,
+ * then the finish callback, then removes every listener, so each subscription fires at most once.
+ * Cancel withdraws a request: only the finish callback runs, and later responses are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,23 @@
 
 namespace Net.Core
 {
+    /// <summary>
+    /// How a request ended. Pending lasts until the first response or cancellation.
+    /// </summary>
+    public enum NetRequestOutcome
+    {
+        Pending,
+        Succeeded,
+        Failed,
+        Cancelled
+    }
+
     public class NetRequest : Dictionary<string, string>
     {
         private readonly string _Command;
         private int _Pid;
+        private NetRequestOutcome _Outcome = NetRequestOutcome.Pending;
+        private bool _IsSettling;
 
         /// <summary>
         /// A shared counter: each constructor takes the current value and then increments it. Pids
@@ -34,25 +48,48 @@
         public Action<NetRequest, NetResponse> ErrorEvent;
 
         /// <summary>
-        /// Removes each delegate in the invocation list, leaving both events null.
+        /// Runs last at every ending: after the success or error callback, or alone when the
+        /// request is cancelled. Outcome is already set by then.
+        /// </summary>
+        public Action<NetRequest> FinishEvent;
+
+        /// <summary>
+        /// Drops every subscription, leaving all three events null.
         /// </summary>
         private void ClearListeners()
         {
-            if (SuccessEvent != null)
-            {
-                foreach (var a in SuccessEvent.GetInvocationList())
+            SuccessEvent = null;
+            ErrorEvent = null;
+            FinishEvent = null;
+        }
+
+        /// <summary>
+        /// The common path of all endings: records the outcome, runs the given listener if any,
+        /// then FinishEvent, then clears the listeners. If a callback throws, the exception goes
+        /// to the caller and the listeners stay.
+        /// </summary>
+        private void Settle(NetRequestOutcome outcome, Action<NetRequest, NetResponse> listener, NetResponse response)
+        {
+            _Outcome = outcome;
+            _IsSettling = true;
+            try
+            {
+                if (listener != null)
                 {
-                    SuccessEvent -= (Action<NetRequest, NetResponse>) a;
+                    listener(this, response);
                 }
-            }
-
-            if (ErrorEvent != null)
-            {
-                foreach (var a in ErrorEvent.GetInvocationList())
+
+                if (FinishEvent != null)
                 {
-                    ErrorEvent -= (Action<NetRequest, NetResponse>) a;
+                    FinishEvent(this);
                 }
             }
+            finally
+            {
+                _IsSettling = false;
+            }
+
+            ClearListeners();
         }
 
         public void AddParam(string key, string value)
@@ -137,6 +174,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Withdraws the request: FinishEvent runs at once, the success and error callbacks are
+        /// dropped, and a later response is ignored. Returns false when it is too late: inside a
+        /// callback, or once the request has ended and has no listeners. This does not stop the
+        /// sending of a request that is already queued.
+        /// </summary>
+        public bool Cancel()
+        {
+            var isAwaited = SuccessEvent != null || ErrorEvent != null || FinishEvent != null;
+            if (_IsSettling || (_Outcome != NetRequestOutcome.Pending && !isAwaited))
+            {
+                return false;
+            }
+
+            Settle(NetRequestOutcome.Cancelled, null, null);
+            return true;
+        }
+
         public string Command
         {
             get { return _Command; }
@@ -148,24 +203,34 @@
         }
 
         /// <summary>
+        /// The most recent ending. A request that is used again after a response gets a new value
+        /// with the next one; Cancelled is final.
+        /// </summary>
+        public NetRequestOutcome Outcome
+        {
+            get { return _Outcome; }
+        }
+
+        /// <summary>
         /// Exactly one side runs: the error callback for an error response, otherwise the success
-        /// callback. Listeners are then cleared even if neither was attached.
+        /// callback. FinishEvent follows, and listeners are then cleared even if none was attached.
+        /// A cancelled request ignores the response.
         /// </summary>
         public void CallEvents(NetResponse response)
         {
+            if (_Outcome == NetRequestOutcome.Cancelled)
+            {
+                return;
+            }
+
             if (response.IsError)
             {
-                if (ErrorEvent != null)
-                {
-                    ErrorEvent(this, response);
-                }
-            }
-            else if (SuccessEvent != null)
-            {
-                SuccessEvent(this, response);
-            }
-
-            ClearListeners();
+                Settle(NetRequestOutcome.Failed, ErrorEvent, response);
+            }
+            else
+            {
+                Settle(NetRequestOutcome.Succeeded, SuccessEvent, response);
+            }
         }
 
         public Dictionary<string, byte[]> DataFields
